When the startup tests fail, they say very little about why. If a pipeline stage response comes back without its stage header, the test dies with a bare header-lookup exception. If the probe endpoint errors, the check only reports an unexpected body. If the failed-start test finds no fatal line, it reports a failed Contains and nothing about what was logged. The happy-path start also never checks that a clean start stays free of error-level logging. Failures should explain themselves: show the status, the trace and the captured log events. A second kind of broken start should be covered too.

The first test starts an app, pushes two requests through it and checks the stage headers. The stage checks read the headers with `probe.Headers.GetValues("x-stages")` and `unmatched.Headers.GetValues("x-stages")`. `GetValues` throws an `InvalidOperationException` when the header is absent. So when a stage register is not picked up, or the request fails before the first stage runs, the failure is a header-collection exception. It says nothing about the status code, the URI or what the registers traced. Someone reading that failure has to rerun under a debugger to learn whether the app answered 500, whether routing broke, or whether `StagePipelineRegister` was never applied.

The probe body check has the same weakness. If `/probe` throws, because the named `"probe"` registration from `ContainerRegister` is missing, `Assert.Equal("from-autofac", ...)` compares against whatever error body came back. The status is never stated.

The second test captures log events through `CapturingSink`, which is hooked in with `BootstrapLoggerConfiguration`. It asserts with `Assert.Contains(sink.Events, predicate)`. When that fails, xunit can only say that no item matched. The events that were actually logged are exactly what you need to see then, and they are not printed. Other test classes reuse `StartupTests.CapturingSink` and make the same kind of predicate checks on `Events`. A way to render the captured events for a message fits naturally on the sink itself.

I want one rendering of captured events, on `CapturingSink`, as a public `Describe()` method. It prints one line per event with the level, the rendered message and, if present, the exception type and message. With no events it says so explicitly, so an empty sink is not mistaken for a missing message. Adding a method keeps `Events`, `Emit` and the constructor as they are, so the other test classes that create the sink and read `Events` are untouched.

For the stage headers I add a small private helper, `StagesOf`, that uses `TryGetValues` under `Assert.True`. The message carries the request URI, the numeric status, the current `Trace` contents and `sink.Describe()`. The helper returns a `string[]`, so the existing `Assert.Equal` calls still compare the same sequences. The expected arrays stay `["begin", "routing-1", "routing-2", "before-endpoint"]` and the same plus `"after"`. When the header is present nothing changes. For `/probe` the values are still those four in that order. When it is absent, the failure now reads something like "http://localhost/probe answered 500 without x-stages", followed by the trace and the captured events, instead of a header exception. The null-forgiving operator on the out value is safe, because a false `TryGetValues` has already failed the assertion.

For the probe body, I read the content once into a local. First I assert the status is `HttpStatusCode.OK`, with the body and the captured events in the message. Then I compare the same local against `"from-autofac"`. This needs `System.Net` for `HttpStatusCode`, which the project's implicit usings probably do not bring in, so I import it. The status check is a sharpening rather than a loosening. A 200 with the right body passes as before. A 500 whose body happened to be the expected text would now fail, which is correct.

I considered also asserting a 404 for `/no-such-path`. The stage headers show the request falls through past the endpoint stage, but whatever else `DefaultMvcApplicationOptions` puts after `AfterEndpointConfig` is probably not fixed by this test. Asserting a specific status there would pin behaviour the test does not own. The `StagesOf` message already reports the status if the header is missing, and that is the diagnostic I want.

To get captured events in the first test at all, the test creates a `CapturingSink` and sets `options.BootstrapLoggerConfiguration = configuration => configuration.WriteTo.Sink(sink)`. This is the same lambda shape the failing-start test already uses with `TestApp.RunAsync`, and `TestApp.StartAsync` takes the same `DefaultMvcApplicationOptions`. It is set alongside the existing `ConfigureServices`, namespace-pattern and feature-switch settings and changes none of them.

With the sink in place, I add a real check that a clean start logs nothing at `LogEventLevel.Error` or above. A second `AssertNoErrorLogged` helper does this, with a "when" phrase and `sink.Describe()` in the message. It runs once right after the startup assertions and once at the very end, after both requests and the MVC trace checks. The second run catches errors logged while serving. Whether request-time logging still flows to the bootstrap sink once the host logger takes over is probably up to the bootstrapper and still has to be checked. If it does not, the final check only repeats the start check, which costs nothing.

For the failed start, `Assert.Contains(sink.Events, x => x.Level == LogEventLevel.Fatal && x.RenderMessage().Contains("broken start"))` becomes `Assert.True` over the same predicate with `Any`. The message says no fatal line named the cause and lists what was captured. The condition is identical, so nothing passes now that failed before. `Assert.Equal(1, exitCode)` stays as it is. I do not start asserting that the fatal event carries the exception object itself. Other tests match exception type names inside `RenderMessage()`, which suggests the cause is probably rendered into the message, and I do not want to depend on how it is attached.

The existing failure test breaks the start from `ConfigureServices` only. Another early hook is `ConfigureWebApplicationBuilder`, which the first test uses to flip `IsEnableNotRegisteredTypeResolve`. A throw there should end the same way: exit code 1 and a fatal line naming the cause. I add one more fact for this. It sets the same bootstrap sink, makes `ConfigureWebApplicationBuilder` throw `InvalidOperationException("broken builder")`, asserts the exit code is 1 and asserts a fatal event whose rendered message contains "broken builder". Its failure message uses `Describe()` too. It runs with `CancellationToken.None`, like its neighbour.

As an example, suppose `ContainerRegister` were not discovered. Today `/probe` would probably answer 500. Among the request checks, the first failing one would be the body comparison, or the `GetValues` exception if the stage register were missing too. With the new lines, the status assertion fails first among the request checks, with "/probe answered 500:" followed by the error body and the captured events. The `Trace.Where(...)` assertion before it would already show `["service-1", "service-2"]` against the expected three items. The static `Trace` queue stays cleared at the start of the first test as before, so the trace printed in `StagesOf` messages reflects only that start.

A second example: if the bootstrapper stopped logging the cause of a failed start, the old test would report a failed Contains. The new message lists every captured event, for instance "[Information] Starting host", or "No log events were captured." when the sink got nothing. That tells at once whether logging is wired up at all.

Every new helper is private or an added public method, the nested types keep their names and shapes, and no existing expected value changes. `StartupTests.FirstServiceRegister` and `StartupTests.CapturingSink` are still there for the other test classes.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Net;
 using Autofac;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Routing;
@@ -108,14 +109,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stages a response passed through, and says why when it carries none.
+    /// </summary>
+    private static string[] StagesOf(HttpResponseMessage response, CapturingSink sink)
+    {
+        Assert.True(response.Headers.TryGetValues("x-stages", out var stages),
+            $"{response.RequestMessage?.RequestUri} answered {(int)response.StatusCode} without x-stages.{Environment.NewLine}" +
+            $"Trace: {string.Join(", ", Trace)}{Environment.NewLine}{sink.Describe()}");
+        return stages!.ToArray();
+    }
+
+    /// <summary>
+    /// Fails with everything that was captured when anything at error level or above was logged.
+    /// </summary>
+    private static void AssertNoErrorLogged(CapturingSink sink, string when)
+    {
+        Assert.False(sink.Events.Any(x => x.Level >= LogEventLevel.Error),
+            $"Errors were logged {when}.{Environment.NewLine}{sink.Describe()}");
+    }
+
     [Fact]
     public async Task Start_applies_discovered_registers_in_order_and_runs_the_pipeline_by_stage()
     {
         Trace.Clear();
         var runLog = new StartupRunLog();
+        var sink = new CapturingSink();
         await using var app = await TestApp.StartAsync<DefaultMvcApplicationOptions>(
             options =>
             {
+                options.BootstrapLoggerConfiguration = configuration => configuration.WriteTo.Sink(sink);
                 options.ConfigureServices += (services, _, _) => services.AddSingleton<IStartupRunLog>(runLog);
                 options.UnregisteredTypeResolveNamespacePattern = "^MileZo.Tests";
                 options.ConfigureWebApplicationBuilder = (_, context) => context.FeatureSwitch.IsEnableNotRegisteredTypeResolve = true;
@@ -127,16 +150,21 @@
         Assert.Equal(1, runLog.Count);
         Assert.NotNull(app.Services.GetService<StartupRunLog>());
         Assert.Null(app.Services.GetService<GlobalNamespaceProbe>());
+        AssertNoErrorLogged(sink, "during a clean start");
 
         var probe = await app.Client.GetAsync("/probe");
-        Assert.Equal("from-autofac", await probe.Content.ReadAsStringAsync());
-        Assert.Equal(["begin", "routing-1", "routing-2", "before-endpoint"], probe.Headers.GetValues("x-stages"));
+        var probeBody = await probe.Content.ReadAsStringAsync();
+        Assert.True(probe.StatusCode == HttpStatusCode.OK,
+            $"/probe answered {(int)probe.StatusCode}: {probeBody}{Environment.NewLine}{sink.Describe()}");
+        Assert.Equal("from-autofac", probeBody);
+        Assert.Equal(["begin", "routing-1", "routing-2", "before-endpoint"], StagesOf(probe, sink));
 
         var unmatched = await app.Client.GetAsync("/no-such-path");
-        Assert.Equal(["begin", "routing-1", "routing-2", "before-endpoint", "after"], unmatched.Headers.GetValues("x-stages"));
+        Assert.Equal(["begin", "routing-1", "routing-2", "before-endpoint", "after"], StagesOf(unmatched, sink));
 
         Assert.Contains("mvc-options", Trace);
         Assert.Contains("mvc-builder", Trace);
+        AssertNoErrorLogged(sink, "while serving the probe requests");
     }
 
     internal class CapturingSink : ILogEventSink
@@ -144,6 +172,37 @@
         public readonly ConcurrentQueue<LogEvent> Events = new();
 
         public void Emit(LogEvent logEvent) => Events.Enqueue(logEvent);
+
+        /// <summary>
+        /// Renders what was captured, one event per line, for assertion messages.
+        /// </summary>
+        public string Describe()
+        {
+            if (Events.IsEmpty)
+            {
+                return "No log events were captured.";
+            }
+
+            return "Captured log events:" + Environment.NewLine + string.Join(Environment.NewLine, Events.Select(x =>
+                x.Exception is null
+                    ? $"[{x.Level}] {x.RenderMessage()}"
+                    : $"[{x.Level}] {x.RenderMessage()} ({x.Exception.GetType().Name}: {x.Exception.Message})"));
+        }
+    }
+
+    [Fact]
+    public async Task A_start_whose_builder_config_throws_ends_with_exit_code_1_and_a_critical_log_line()
+    {
+        var sink = new CapturingSink();
+        var exitCode = await TestApp.RunAsync<DefaultMvcApplicationOptions>(options =>
+        {
+            options.BootstrapLoggerConfiguration = configuration => configuration.WriteTo.Sink(sink);
+            options.ConfigureWebApplicationBuilder = (_, _) => throw new InvalidOperationException("broken builder");
+        }, CancellationToken.None);
+
+        Assert.Equal(1, exitCode);
+        Assert.True(sink.Events.Any(x => x.Level == LogEventLevel.Fatal && x.RenderMessage().Contains("broken builder")),
+            $"The failed start left no fatal line naming its cause.{Environment.NewLine}{sink.Describe()}");
     }
 
     [Fact]
@@ -157,7 +216,8 @@
         }, CancellationToken.None);
 
         Assert.Equal(1, exitCode);
-        Assert.Contains(sink.Events, x => x.Level == LogEventLevel.Fatal && x.RenderMessage().Contains("broken start"));
+        Assert.True(sink.Events.Any(x => x.Level == LogEventLevel.Fatal && x.RenderMessage().Contains("broken start")),
+            $"The failed start left no fatal line naming its cause.{Environment.NewLine}{sink.Describe()}");
 
         var bootlogPath = Path.Combine(Path.GetTempPath(), "milezo-tests-bootlog");
         Assert.Equal(1, await AppBootstraper.SafeStartAsync((_, _) => throw new InvalidOperationException("broken"), bootlogPath));
